An ORInvoiceLineMod built in code cannot be told whether it is a single line or a line group. Its ortype is read-only and stays at the enum's default, and if both alternatives receive data, both are written to the XML, although the object is meant to hold one of the two. Callers should be able to settle this by setting ortype on the class. After that, only the chosen alternative is readable and written; the other reads as null but keeps its data for switching back. Any value other than the two alternatives is refused. Objects whose ortype is never set behave as today.

The header describes this class as a holder of one of two alternatives, yet an object built with init true really holds both. Its XML output depends on which alternative received data, as the header itself says. Nothing on the object lets the caller state which one is meant. ortype has only a getter, and the comment on _orType says that only FromXml assigns it, so a constructed object reports the enum's default value whatever the caller does with it.

The consequence shows in ToXml. The InvoiceLineMod block runs whenever v is not null, and the InvoiceLineGroupMod block runs whenever w is not null. On a constructed object both hold, so the only filter left is the one on empty wrappers. If a caller fills in a few fields of the single line, then decides that the line is a group and fills that in as well, both elements end up under the parent. There is no way to take the first one back short of abandoning the object.

What I want is for the caller to be able to make the same choice that FromXml makes from a node's name. The natural spot is ortype itself: it already carries that meaning for parsed objects, and a setter beside the getter needs no new vocabulary. The class keeps satisfying its interface, because an implementation may add a setter to a property that the interface only reads. IORInvoiceLineMod probably declares only the getter, so code holding the interface has to cast to the class in order to choose. InvoiceMod already does such a cast before it calls ToXml.

ToXml must distinguish "nothing chosen yet" from "chosen", and the enum alone does not give me that safely. I would have to assume that its default value is neither of the two alternatives, and that still has to be checked in the enum. Making _orType nullable avoids the assumption: null means undecided, and the getter returns GetValueOrDefault, which is exactly the value that an unassigned field yields today. Assigning a plain enum value to the nullable field compiles without a cast, so the way FromXml records its choice can stay as it is.

The simplest setter would set the other field to null, which is the shape a parsed object has. I decide against that because it destroys data on what may be a passing change of mind: a user interface that toggles between line and group would lose everything typed into the first form. Keeping both fields and consulting the choice on the way out costs one small predicate, IsOffered, and makes the choice reversible. The predicate answers true for both alternatives while _orType is null, and afterwards only for the chosen one.

The two property getters have to consult the predicate as well, not just ToXml. If InvoiceLineMod still handed out its object after the group was chosen, a caller could fill it in and see the data silently missing from the output. Returning null matches what a reader of a parsed object already meets for the alternative that was not in the XML, since FromXml starts from an object built with init false and, as the header says, fills only one field. So code that reads these properties after a parse probably copes with null already.

Take a constructed object where both alternatives have received data. Today ortype gives the enum's default, both properties return objects, and ToXml appends an InvoiceLineMod element followed by an InvoiceLineGroupMod element. With ortype set to orilmInvoiceLineGroupMod, ortype returns that value, InvoiceLineMod returns null, and ToXml appends only the InvoiceLineGroupMod element. Setting ortype to orilmInvoiceLineMod afterwards brings the single line back with its data, and then only that element is appended.

Now take an object parsed from an InvoiceLineMod node and switched to the group. Its group field is null, so the setter has to create an InvoiceLineGroupMod with init true, the same way the constructor does; otherwise the caller would choose an alternative and then read null from it. Until that new group receives data, ToXml most likely appends nothing for the object, because an empty wrapper is still dropped. That is the right result for a chosen but untouched alternative, and I leave the empty check alone.

The setter must also decide what to do with any other enum value. Accepting it would make IsOffered false for both alternatives, and the object would quietly vanish from the output. I prefer an ArgumentOutOfRangeException, thrown before _orType is assigned, so that a refused value leaves the earlier choice intact. This means that a choice can be switched but not withdrawn to the undecided state. I see no need for withdrawal, and guessing which enum member should stand for it would bring back the assumption I just avoided.

One edge remains worth stating. A caller who fetched the InvoiceLineMod object before choosing the group still holds a live reference and can go on writing to it. Those values go into the object that is kept aside, so they do not reach the XML unless the caller switches back. That follows from keeping the data, and the summary on ortype says that the other alternative is retained, so it should not come as a surprise.

Existing callers should notice nothing. ORInvoiceLineModList creates its items with init true and knows nothing of a choice, so both alternatives stay on offer and both ToXml blocks run under the same condition as now. Parsed objects carry a choice from FromXml that agrees with the one field that is filled, so the predicate is true for it and the other field is null anyway. The header and the comment on _orType do become false, since FromXml is no longer the only one to assign the field, so both need rewording.

A test should pin down the untouched case first: with data in both alternatives and ortype never set, both elements appear in the present order and ortype equals the enum's default. Next, choosing each alternative in turn on that same object should write only the chosen element, return null for the other property, and show the first alternative's data intact after switching back. Two smaller cases complete it: switching a parsed object to the alternative it lacks gives a non-null object to fill, and a refused value throws while the previous choice stays in force.

@@ -1,9 +1,11 @@
 /*
  * Holds one of two alternative invoice-line modifications, a single line or a line group, and
  * converts it to and from XML. FromXml picks the alternative from the node's own element name,
- * fills only that field and records the choice in ortype. ToXml writes each non-null field inside
- * its own element and drops that element if the nested ToXml added no children. Objects built with
- * init true hold both alternatives, so their XML output depends on which one received data.
+ * fills only that field and records the choice in ortype. ToXml writes each non-null field that is
+ * on offer inside its own element and drops that element if the nested ToXml added no children.
+ * Objects built with init true offer both alternatives, so their XML output depends on which one
+ * received data, until the caller sets ortype. That leaves only the chosen one on offer, while the
+ * other is kept aside with its data in case the caller switches back.
  */
 using System;
 using System.Xml;
@@ -22,10 +24,10 @@
         private InvoiceLineGroupMod _invoiceLineGroupMod;
 
         /// <summary>
-        /// Only FromXml assigns this, so an object from the constructor keeps the enum's default
-        /// value.
+        /// Null as long as no alternative is chosen, which is how the constructor leaves it.
+        /// FromXml and the ortype setter assign it.
         /// </summary>
-        private ENORInvoiceLineMod _orType;
+        private ENORInvoiceLineMod? _orType;
 
         private ObjectType _type = new ObjectType(typeof (ORInvoiceLineMod));
 
@@ -47,24 +49,47 @@
         [XmlElement("InvoiceLineMod")]
         public IInvoiceLineMod InvoiceLineMod
         {
-            get { return _invoiceLineMod; }
+            get { return IsOffered(ENORInvoiceLineMod.orilmInvoiceLineMod) ? _invoiceLineMod : null; }
         }
 
         [XmlElement("InvoiceLineGroupMod")]
         public IInvoiceLineGroupMod InvoiceLineGroupMod
         {
-            get { return _invoiceLineGroupMod; }
+            get { return IsOffered(ENORInvoiceLineMod.orilmInvoiceLineGroupMod) ? _invoiceLineGroupMod : null; }
         }
 
+        /// <summary>
+        /// The chosen alternative, or the enum's default value while none is chosen. Once it is
+        /// set, the property of the other alternative returns null and ToXml leaves that one out.
+        /// Its data is retained and comes back when ortype is switched again.
+        /// </summary>
         public virtual ENORInvoiceLineMod ortype
         {
-            get { return _orType; }
+            get { return _orType.GetValueOrDefault(); }
+            set
+            {
+                // A parsed object holds only the alternative it was read with, so the chosen one
+                // may have to be created here.
+                switch (value)
+                {
+                    case ENORInvoiceLineMod.orilmInvoiceLineMod:
+                        if (_invoiceLineMod == null) _invoiceLineMod = new InvoiceLineMod(true);
+                        break;
+                    case ENORInvoiceLineMod.orilmInvoiceLineGroupMod:
+                        if (_invoiceLineGroupMod == null) _invoiceLineGroupMod = new InvoiceLineGroupMod(true);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "ortype must be one of the two invoice line alternatives.");
+                }
+                _orType = value;
+            }
         }
 
         internal void ToXml(XmlNode parent)
         {
             InvoiceLineMod v = _invoiceLineMod;
-            if (v != null)
+            if (v != null && IsOffered(ENORInvoiceLineMod.orilmInvoiceLineMod))
             {
                 XmlElement Valuev = parent.OwnerDocument.CreateElement("InvoiceLineMod");
                 v.ToXml(Valuev);
@@ -76,7 +101,7 @@
                 }
             }
             InvoiceLineGroupMod w = _invoiceLineGroupMod;
-            if (w != null)
+            if (w != null && IsOffered(ENORInvoiceLineMod.orilmInvoiceLineGroupMod))
             {
                 XmlElement Valuew = parent.OwnerDocument.CreateElement("InvoiceLineGroupMod");
                 w.ToXml(Valuew);
@@ -85,6 +110,14 @@
                     parent.AppendChild(Valuew);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for both alternatives while none is chosen, afterwards only for the chosen one.
+        /// </summary>
+        private bool IsOffered(ENORInvoiceLineMod alternative)
+        {
+            return !_orType.HasValue || _orType.Value == alternative;
         }
 
         internal static ORInvoiceLineMod FromXml(XmlNode node)
